The Main tests cover a fresh true/true run, a false/false run over an existing config, a true/false run and bad arguments on a clean machine. Three behaviours an installer depends on are not pinned down. A true/true run over an existing config must keep the user's fields and replace a stale Run entry. A false/true run must still mark the config as updated while dropping the autorun entry. Bad arguments must not disturb a config and Run value that already exist. These cases matter most on upgrades, so they should be covered.

Each test starts from a known state. The constructor deletes the config file under CommonApplicationData and removes the IxtelinCortex value from the HKLM Run key. RunMain invokes the assembly's entry point with a string array. After that, each test reads the XML back through XmlHelper and checks the Run value through ReadRunValue. The four tests cover argument combinations, but only two of them, false/false and true/false, start from an existing config.

The gap is the upgrade path. When an installer reruns over an existing installation, Main sees a config file that already holds UserAccount, AutoSignIn and AppRunTimes, and possibly a Run value that points at an old install folder. The false/false test shows that those three fields survive and that other fields such as TotalApplicationCount get reset. Nothing checks the same for true/true. Nothing checks that an existing Run value is overwritten with the current path rather than left alone. A stale path there would make Windows start a binary that no longer exists.

Nothing covers the mixed combination false/true either. The two arguments map, probably in order, to StartWithWindows and IsUpdated. The true/false test shows the first one acting alone. The opposite case, where the update flag is set but autorun is not, is never run. I want to see IsUpdated come out true and the Run value go away even when it was there before.

The bad-argument test only proves that nothing appears on a clean machine. It calls RunMain() and RunMain("yes", "true") and checks that the file does not exist and the Run value is null. That cannot tell "writes nothing" apart from "wipes and then writes nothing". A Main that deleted the config or the Run value on bad input would still pass. The sharper check seeds both first and expects them unchanged afterwards.

Several of the new tests need to seed a Run value. The false/false test already does this inline with a CreateSubKey block, so I pull that into a SeedRunValue helper next to ReadRunValue and use it everywhere. The expected autorun string, the base directory plus "IxtelinCortex.exe -autorun", is also needed in more than one test. It becomes a static readonly ExpectedRunValue beside ConfigPath, and the comment about the base directory moves with it so it stays true. The first test then compares against that field, which checks exactly what it checked before.

Consider the true/true upgrade case as an example. The test seeds a config with UserAccount "user@ixtelin.example", AutoSignIn true, AppRunTimes 7, MinimizeToSystemTray true and TotalApplicationCount 5. It also seeds the Run value @"C:\Old\IxtelinCortex.exe -autorun". After RunMain("true", "true") the test expects StartWithWindows and IsUpdated true and TotalApplicationCount 0. It expects the three user fields intact, MinimizeToSystemTray still true (true first keeps it, as the existing comment says) and the Run value equal to ExpectedRunValue. Today no test makes these assertions, so a Main that skipped rewriting the Run value when one was present would go unnoticed.

The false/true case seeds ExpectedRunValue and no config. After RunMain("false", "true") it expects a config with StartWithWindows false and IsUpdated true, and a null Run value. I leave MinimizeToSystemTray out of this case. The existing comment only speaks about false/false and true-first runs, and I do not want to pin behaviour that the other tests give no grounds for.

For bad arguments over existing state, the test seeds a config with UserAccount, StartWithWindows true and TotalApplicationCount 5, plus a Run value of "IxtelinCortex.exe -autorun". It then calls RunMain() and RunMain("yes", "true"). Afterwards the config should still show StartWithWindows true, TotalApplicationCount 5 and the same UserAccount, and the Run value should still read "IxtelinCortex.exe -autorun". If Main reset TotalApplicationCount on bad input, the reading would be 0 instead of 5 and the test would catch it.

Some edge cases keep these tests honest. The Run key may be absent on a fresh machine. SeedRunValue uses CreateSubKey, as the old inline code did, so it works either way. The constructor already clears both the file and the value, so the new tests need no extra cleanup. All of them stay in the one class, so the note about not running in parallel still applies, and they still need admin rights for HKLM. The stale path I seed is just a string; Main only has to overwrite it, not resolve it.

No existing assertion is loosened. The false/false test keeps every check, and only its seeding moves into the helper with the same value and comment. The first test compares against the same string through ExpectedRunValue. The only outward change is three new facts about Main's behaviour, each resting on what the existing tests already establish.

@@ -14,6 +14,9 @@
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         private static readonly string ConfigPath = String.Format(@"{0}\Razer\IxtelinCortex\AppConfig.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+
+        // The exe folder is the base directory of the running program, here the test's.
+        private static readonly string ExpectedRunValue = AppDomain.CurrentDomain.BaseDirectory + "IxtelinCortex.exe -autorun";
 
         // Each test starts with no config file and no Run value.
         public ProgramTests()
@@ -43,6 +46,14 @@
             }
         }
 
+        private static void SeedRunValue(string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                key.SetValue("IxtelinCortex", value);
+            }
+        }
+
         [Fact]
         public void TrueTrueWithoutConfigCreatesConfigAndAddsRunValue()
         {
@@ -53,8 +64,27 @@
             Assert.True(config.IsUpdated);
             Assert.Equal(0, config.TotalApplicationCount);
 
-            // The exe folder is the base directory of the running program, here the test's.
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "IxtelinCortex.exe -autorun", ReadRunValue());
+            Assert.Equal(ExpectedRunValue, ReadRunValue());
+        }
+
+        [Fact]
+        public void TrueTrueUpdatesExistingConfigAndReplacesStaleRunValue()
+        {
+            XmlHelper.Serialize(ConfigPath, new AppConfig { UserAccount = "user@ixtelin.example", AutoSignIn = true, AppRunTimes = 7, MinimizeToSystemTray = true, TotalApplicationCount = 5 });
+            // A Run value left behind by an install in another folder must be overwritten.
+            SeedRunValue(@"C:\Old\IxtelinCortex.exe -autorun");
+
+            RunMain("true", "true");
+
+            AppConfig config = XmlHelper.DeserializeFromFile<AppConfig>(ConfigPath);
+            Assert.True(config.StartWithWindows);
+            Assert.True(config.IsUpdated);
+            Assert.True(config.MinimizeToSystemTray);
+            Assert.Equal(0, config.TotalApplicationCount);
+            Assert.Equal("user@ixtelin.example", config.UserAccount);
+            Assert.True(config.AutoSignIn);
+            Assert.Equal(7, config.AppRunTimes);
+            Assert.Equal(ExpectedRunValue, ReadRunValue());
         }
 
         [Fact]
@@ -63,11 +93,8 @@
             // UserAccount, AutoSignIn and AppRunTimes must survive the run; the other fields set
             // here must be reset.
             XmlHelper.Serialize(ConfigPath, new AppConfig { UserAccount = "user@ixtelin.example", AutoSignIn = true, AppRunTimes = 7, MinimizeToSystemTray = true, StartWithWindows = true, TotalApplicationCount = 5 });
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
-            {
-                // Seeded so that its removal by Main is observable.
-                key.SetValue("IxtelinCortex", "IxtelinCortex.exe -autorun");
-            }
+            // Seeded so that its removal by Main is observable.
+            SeedRunValue("IxtelinCortex.exe -autorun");
 
             RunMain("false", "false");
 
@@ -94,6 +121,19 @@
         }
 
         [Fact]
+        public void FalseTrueSetsIsUpdatedAndRemovesRunValue()
+        {
+            SeedRunValue(ExpectedRunValue);
+
+            RunMain("false", "true");
+
+            AppConfig config = XmlHelper.DeserializeFromFile<AppConfig>(ConfigPath);
+            Assert.False(config.StartWithWindows);
+            Assert.True(config.IsUpdated);
+            Assert.Null(ReadRunValue());
+        }
+
+        [Fact]
         public void MissingOrBadArgumentsWriteNothing()
         {
             RunMain();
@@ -103,5 +143,21 @@
             Assert.False(File.Exists(ConfigPath));
             Assert.Null(ReadRunValue());
         }
+
+        [Fact]
+        public void MissingOrBadArgumentsLeaveExistingConfigAndRunValueAlone()
+        {
+            XmlHelper.Serialize(ConfigPath, new AppConfig { UserAccount = "user@ixtelin.example", StartWithWindows = true, TotalApplicationCount = 5 });
+            SeedRunValue("IxtelinCortex.exe -autorun");
+
+            RunMain();
+            RunMain("yes", "true");
+
+            AppConfig config = XmlHelper.DeserializeFromFile<AppConfig>(ConfigPath);
+            Assert.True(config.StartWithWindows);
+            Assert.Equal(5, config.TotalApplicationCount);
+            Assert.Equal("user@ixtelin.example", config.UserAccount);
+            Assert.Equal("IxtelinCortex.exe -autorun", ReadRunValue());
+        }
     }
 }
